The jitter animation is not repeatable. Its offsets depend on how many jitter frames any element has rendered before, so scrubbing back to the same moment, or replaying a clip, shows a different picture each time. Make the jitter a function of the playback position alone: the same position should always give the same offsets, within the amplitudes used today, so that a previewed frame can be trusted.

The jitter branch takes three numbers from JitterRandom, a single static generator seeded with 42. The seed fixes the sequence, but not which part of it a given frame receives. Every draw moves the generator on, whichever element asked for it, so the offset belongs to the rendering history and not to the moment being drawn. The preview calls ApplyAnimation for several text elements and containers, so their draws can interleave too. For someone scrubbing a clip, that means a jitter frame cannot be revisited.

What I want is a value computed from t itself. The gate above the draws, Math.Sin(t * 65.0) > 0.94, is already a pure function of t, so only the offsets need to change. The obvious small step is a new Random seeded from the position on each jitter frame. I avoid it because neighbouring integer seeds tend to give related first draws, which would turn a jitter into something closer to a drift, and it allocates a generator per frame. A short integer hash of the position and a channel number does the job without any state. The channel keeps x, y and the x scale from sharing one value.

I round the position to one of 10000 steps per clip before hashing. Hashing the raw double would let a last-digit difference between two ways of computing the same progress produce an unrelated offset; rounding absorbs almost all of that, except for a value sitting right on a boundary between steps. The steps are fine enough to keep the character of the effect: in a five-second clip one step lasts half a millisecond, so successive frames still get fresh offsets. Only on clips of several minutes would neighbouring frames begin to share a step.

Take t = 0.508. The sine is about 0.999, so the branch fires. Today the first visit takes the next three draws and a second visit takes three later ones, giving a different tx, ty and sx. With the hash both visits land on step 5080 and get identical values. At t = 0.51 the branch still fires, but on step 5100, so the offsets differ from those at 0.508. At t = 0.5 the sine is about 0.884 and nothing is applied, before or after. The hash result lies from -0.5 up to but not including 0.5, the same range as NextDouble() - 0.5, so the factors 18.0, 6.0 and 0.08 keep their meaning.

One consequence is visible: two elements jittering at exactly the same position now move together, where before each got its own draws. I accept that, since the aim is for position alone to decide. A test should render one element at 0.508, render another at a different jitter position, then return to 0.508 and expect the same transform. It should also check that 0.508 and 0.51 differ, and that translations stay within 9 and 3 pixels.

@@ -18,11 +18,28 @@
 public static class TextAnimationEngine
 {
     /// <summary>
-    /// The fixed seed makes the jitter sequence repeat between runs. Every draw advances this
-    /// shared generator, though, so the offsets one element gets depend on how many jitter frames
-    /// any element rendered before it.
+    /// Number of distinct jitter positions per clip. Rounding to a step keeps tiny floating-point
+    /// differences in progress from changing the offsets, while normal frames still land on
+    /// different steps.
     /// </summary>
-    private static readonly Random JitterRandom = new Random(42);
+    private const double JitterStepsPerClip = 10000.0;
+
+    /// <summary>
+    /// Returns a pseudo-random value from -0.5 (inclusive) to 0.5 (exclusive) that depends only on
+    /// the position t and the channel, so scrubbing back to a frame shows the same jitter again.
+    /// Different channels give unrelated values at the same position.
+    /// </summary>
+    private static double JitterOffset(double t, uint channel)
+    {
+        unchecked
+        {
+            uint step = (uint)(int)Math.Round(t * JitterStepsPerClip);
+            uint hash = step * 374761393u + channel * 668265263u;
+            hash = (hash ^ (hash >> 13)) * 1274126177u;
+            hash ^= hash >> 16;
+            return hash / 4294967296.0 - 0.5;
+        }
+    }
 
     // apply preview animations
     public static void ApplyAnimation(FrameworkElement element, GraphicClipData g, double progress, double clipDurationSeconds = 5.0)
@@ -382,9 +399,10 @@
             // remain, so the element snaps back to rest.
             if (Math.Sin(t * 65.0) > 0.94)
             {
-                tx = (JitterRandom.NextDouble() - 0.5) * 18.0;
-                ty = (JitterRandom.NextDouble() - 0.5) * 6.0;
-                sx = 1.0 + (JitterRandom.NextDouble() - 0.5) * 0.08;
+                // One channel per value, so x, y and scale do not move in step with each other.
+                tx = JitterOffset(t, 0) * 18.0;
+                ty = JitterOffset(t, 1) * 6.0;
+                sx = 1.0 + JitterOffset(t, 2) * 0.08;
             }
         }
     }
